Files saved by relative name go to the persistent data folder only when a copy already exists there. Otherwise they go to the streaming assets folder, which players cannot write to on Android or iOS, so the first save on a device fails. Callers of SyncWrite, the gzip writer and the GBK text writer should be able to ask for the persistent folder outright, with missing subfolders created. If a gzip or text save made this way fails partway, no broken copy may remain to hide the shipped file. Existing calls must behave as they do today.

The write side of this file borrows its path rule from the read side. SyncWrite sends every relative name through GetFullStreamingAssetsFilePath, and JSON.WriteFile does the same before it builds its StreamWriter. The comment on WriteFile states the rule: the write replaces the persistentDataPath copy if one exists and otherwise targets streamingAssetsPath. For reading, that is a sensible overlay, because a saved file wins over the shipped one. For writing, it means that the persistent copy can be updated but never created.

This is harmless in the editor, where streamingAssetsPath is an ordinary project folder. On a device it is not. On Android the streaming assets live inside the package and are addressed by a jar: path, and on iOS they sit in the read-only application bundle. A FileStream opened there with FileAccess.Write throws. The first save of any file therefore fails, and since the failure creates no persistent copy, the second save fails for the same reason.

Take the name "GameInfo/gameinfo.txt", which the game master class already passes to SyncWrite with _AbsUrl false. On a fresh install with no saved copy, the present code resolves it to streamingAssetsPath + "/GameInfo/gameinfo.txt", and opening that for writing throws on a phone. With the new option set, the same name resolves to persistentDataPath + "/GameInfo/gameinfo.txt", the GameInfo folder is created if it is missing, and the stream opens.

A caller could get around this today by building an absolute path and passing _AbsUrl true to SyncWrite or GZip.Write. I do not want to rely on that. Each caller would have to repeat the folder rule and remember to create subdirectories, and JSON.WriteFile has no _AbsUrl parameter at all. Which folder a relative name means is LoadFile's responsibility, so the choice belongs there.

The other tempting route is to make relative writes always go to persistentDataPath. That would be simpler, but it changes what existing calls do. Editor tooling may well depend on writing into the streaming assets folder; the map code, for example, resolves its output directory with GetFullStreamingAssetsFilePath. I therefore add an optional _Persistent parameter at the end of each signature, defaulting to false. Every current call still compiles and takes the old lookup.

Both SyncWrite and WriteFile need the same decision, so I put it in one internal helper, GetFullWriteFilePath. With _Persistent false it simply returns what GetFullStreamingAssetsFilePath returns. With true it builds the path under m_strPersistentDataPath without checking whether the file exists, because needing the file beforehand is exactly the problem. The helper is internal, since callers only need the new parameter.

Creating the directory is part of the feature and not a nicety. Neither FileMode.OpenOrCreate nor the StreamWriter constructor creates missing parent folders, and the persistent folder of a fresh install has no GameInfo subfolder. Without that step, a name containing a slash would still fail on the first save. Directory.CreateDirectory does nothing when the folder already exists, so it can run on every persistent write. I leave the default route alone, so a missing folder there still throws as it does now.

Forcing the persistent folder brings one new hazard. SyncWrite sets the length to zero before any data arrives, and GZip.Write only has a complete gzip file once the gzip stream is closed. If something fails in between, such as a full disk, a truncated file stays behind. In the persistent folder that file would win over the good shipped copy on every later relative read, so a failed save would also break loading.

For that reason the two writers that own their stream clean up after a failed persistent write. DropPersistentFile closes the stream and then deletes the file. Closing can throw again, because a FileStream may try to flush the same bytes that have just failed, so the delete sits in a finally block. Any exception from the cleanup is logged through BLog.E and goes no further, so it cannot replace the original failure.

Suppose GZip.Write("save.gz", data) fails halfway through compression while a persistent copy is being replaced. Today it logs the error, closes the stream, returns false and leaves the partial file in place. With _Persistent true it still logs and returns false, but save.gz is gone from persistentDataPath, so the next relative read falls back to the shipped save.gz, if there is one. The previous saved content is lost in both cases, because the truncation has already happened. Writing to a temporary file first would preserve it, but SyncWrite hands a raw stream to its caller and has no point at which it could swap the files.

The cleanup must not run when the open itself fails, because an existing save is then still intact. In GZip.Write the existing null test on tempOutputStream covers this: the variable is only set once the FileStream has been constructed. It is also set if SetLength throws, since an out argument is written straight into the caller's variable. In WriteFile the try block starts after the StreamWriter exists, which gives the same guarantee.

The two writers report errors differently, and I keep that. GZip.Write catches and returns false, while WriteFile lets exceptions reach its caller, so its new catch block ends with a bare throw. There I take BaseStream into a local before the try, because a StreamWriter whose Close has failed may no longer return its stream. Direct callers of SyncWrite hold the stream themselves, so an interrupted write is theirs to deal with, and the comment on SyncWrite says so.

When _AbsUrl and _Persistent are both true, the absolute path wins, because the caller has named an exact file. SyncWrite tests _AbsUrl first, so _Persistent has no influence on the path. GZip.Write must apply the same precedence in its cleanup; otherwise a failed write to an absolute path could delete an unrelated file under the persistent folder.

Tests should pin down four things. A persistent write of a nested name with no existing copy should create the folder and be readable by the same relative name. A default write with no persistent copy should still land under streamingAssetsPath. A forced failure, for instance a null text passed to WriteFile if the GBK encoder rejects it, which has to be checked, should leave no file in the persistent folder and still throw. Finally, GZip.Write with both flags true should touch only the absolute path.

@@ -4,7 +4,9 @@
  * quaternion structs, gettext translation, forgiving number parsing, transform and math helpers,
  * lazily created object pools, a level-tagged logger with a small in-memory log buffer, and list
  * search helpers. File access goes through LoadFile: a relative name resolves to
- * persistentDataPath when the file exists there, otherwise to streamingAssetsPath. SyncLoad hands
+ * persistentDataPath when the file exists there, otherwise to streamingAssetsPath. Writes follow
+ * the same lookup unless the caller asks for the persistent copy; the file is then created under
+ * persistentDataPath, where later reads of the same relative name find it first. SyncLoad hands
  * back either a FileStream or, for paths containing "://", a MemoryStream filled by a blocking WWW
  * request. GZip and JSON wrap those streams with decompression or GBK decoding and report failures
  * through BLog.E. TranslatorManager loads the .mo catalogs once, when its static Instance is
@@ -91,7 +93,12 @@
         //_AbsUrl : true,  _FilePath is a absolute url, //
         //           false, _FilePath is a relative url, it will use "LoadFile.GetFullStreamingAssetsFilePath()" 
         //                  to change relative to absolute dir.
-        public static bool Write(string _FilePath, byte[] _Value, bool _AbsUrl = false)
+        //_Persistent : true,  a relative _FilePath is always written under persistentDataPath, and
+        //                     missing folders are created. If the write fails after the file was
+        //                     opened, the unfinished copy is removed.
+        //              false, a relative _FilePath is resolved as described for _AbsUrl.
+        //              It has no effect when _AbsUrl is true.
+        public static bool Write(string _FilePath, byte[] _Value, bool _AbsUrl = false, bool _Persistent = false)
         {
             // A null buffer returns false before any file is opened or truncated.
             if (null == _Value)
@@ -102,7 +109,7 @@
             {
                 // SyncWrite opens or creates the target and truncates it to zero length, so the
                 // old content is gone before any compressed bytes are written.
-                LoadFile.SyncWrite(_FilePath, out tempOutputStream, _AbsUrl);
+                LoadFile.SyncWrite(_FilePath, out tempOutputStream, _AbsUrl, _Persistent);
 
                 if (null == tempOutputStream)
                     return false;
@@ -123,7 +130,14 @@
             {
                 BLog.E("[ByteFile.Write] Can't write the " + _FilePath + ":" + _Ex.Message);
                 if (null != tempOutputStream)
-                    tempOutputStream.Close();
+                {
+                    // A truncated persistent copy would hide the shipped file from later reads, so
+                    // it is removed. An absolute path never points at that copy.
+                    if (_Persistent && !_AbsUrl)
+                        LoadFile.DropPersistentFile(_FilePath, tempOutputStream);
+                    else
+                        tempOutputStream.Close();
+                }
             }
 
             return false;
@@ -238,20 +252,34 @@
 			}
 		}
 		/// <summary>
-		/// The path goes through GetFullStreamingAssetsFilePath, so the write replaces the
-		/// persistentDataPath copy if one exists and otherwise targets streamingAssetsPath.
+		/// By default the write replaces the persistentDataPath copy if one exists and otherwise
+		/// targets streamingAssetsPath. With _Persistent true it always targets persistentDataPath
+		/// and creates missing folders; if writing then fails, the unfinished copy is removed.
 		/// Creating the StreamWriter creates the file or empties an existing one.
 		/// </summary>
-		public static bool WriteFile(string _FilePath, string _Context)
-		{
-			StreamWriter tempSW = new StreamWriter(LoadFile.GetFullStreamingAssetsFilePath(_FilePath));
+		public static bool WriteFile(string _FilePath, string _Context, bool _Persistent = false)
+		{
+			StreamWriter tempSW = new StreamWriter(LoadFile.GetFullWriteFilePath(_FilePath, _Persistent));
 			if (null == tempSW)
 				return false;
 			
-			// The GBK bytes go straight to the writer's underlying file stream rather than through
-			// the writer's own text encoding.
-			GBKEncoding.GBKEncoder.Write(tempSW.BaseStream, _Context);
-			tempSW.Close();
+			// Kept in a local because the writer may drop its stream when Close fails.
+			System.IO.Stream tempStream = tempSW.BaseStream;
+			try
+			{
+				// The GBK bytes go straight to the writer's underlying file stream rather than
+				// through the writer's own text encoding.
+				GBKEncoding.GBKEncoder.Write(tempStream, _Context);
+				tempSW.Close();
+			}
+			catch (Exception)
+			{
+				// The failure still reaches the caller; only the broken persistent copy is removed,
+				// so that it does not hide the shipped file.
+				if (_Persistent)
+					LoadFile.DropPersistentFile(_FilePath, tempStream);
+				throw;
+			}
 			
 			return true;
 		}
@@ -433,11 +461,54 @@
 				_Stream = new System.IO.FileStream(_FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
 			}
 		}
+		/// <summary>
+		/// Resolves the target of a relative write. Without _Persistent this is the same lookup
+		/// that reads use. With it the path is always under persistentDataPath, whether or not the
+		/// file exists yet.
+		/// </summary>
+		internal static string GetFullWriteFilePath(string _FileName, bool _Persistent)
+		{
+			if (!_Persistent)
+				return GetFullStreamingAssetsFilePath(_FileName);
+			
+			string tempFullPath = m_strPersistentDataPath + "/" + _FileName;
+			// Opening a file for writing does not create its parent folders, and a fresh install
+			// has none of them. CreateDirectory does nothing when the folder already exists.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tempFullPath));
+			return tempFullPath;
+		}
+		/// <summary>
+		/// Cleans up after a failed persistent write: closes the stream and deletes the unfinished
+		/// file, so that relative reads fall back to streamingAssetsPath. Problems are only logged,
+		/// which keeps the original failure the one that the caller sees.
+		/// </summary>
+		internal static void DropPersistentFile(string _FileName, System.IO.Stream _Stream)
+		{
+			try
+			{
+				try
+				{
+					// Closing may flush the same bytes that failed before and throw again.
+					_Stream.Close();
+				}
+				finally
+				{
+					System.IO.File.Delete(m_strPersistentDataPath + "/" + _FileName);
+				}
+			}
+			catch (Exception _Ex)
+			{
+				BLog.E("[LoadFile.DropPersistentFile] Can't clean up the " + _FileName + ":" + _Ex.Message);
+			}
+		}
 		//SyncWrite : 同步流写入
-		public static void SyncWrite(string _FilePath, out System.IO.Stream _Stream, bool _AbsUrl = false)
+		//_Persistent : true, a relative path is always written under persistentDataPath. It has no
+		//              effect when _AbsUrl is true. The caller owns the stream, so an interrupted
+		//              write is the caller's to clean up.
+		public static void SyncWrite(string _FilePath, out System.IO.Stream _Stream, bool _AbsUrl = false, bool _Persistent = false)
 		{
 			// Writes have no URL branch; the resolved path is always opened as a local file.
-			_FilePath = _AbsUrl ? _FilePath : GetFullStreamingAssetsFilePath(_FilePath);
+			_FilePath = _AbsUrl ? _FilePath : GetFullWriteFilePath(_FilePath, _Persistent);
 			
 			// OpenOrCreate keeps any existing content, so the SetLength(0) call that follows
 			// empties it. Without that call, shorter new data would leave old bytes at the end of
